A diagnostic block accepts any integer as its diagnostic code or its result. The field descriptions list only a few valid codes, and nothing in the class tells a caller when a stored value falls outside them. Callers need to be able to ask a block whether its code, its result, or either of them holds an undocumented value, and to test a number before storing it. The documented codes should also be available by name, as they already are for DIAG_TIP. A blank field must not count as wrong, and what can be stored must not change.

The starting point is the pair of properties DIAG_CODE and DIAG_RSLT. Each one looks up an IntField in Fields and returns it, and that is all it does. The comment in the DIAG_CODE getter says plainly that both are plain IntFields and that the properties do not enforce the codes listed above them. So the class documents a closed set of codes, yet gives a caller no way to compare a block with that set.

The documented sets are small and irregular. DIAG_CODE lists 1, 3 and 999, while DIAG_RSLT lists 1 through 5. The first set is the easier one to get wrong, because 2 looks like a natural neighbour of 1 and 3 but is not a listed code. A simple range check written by a caller would accept 2 and would probably forget 999, which is why I want the sets written down once, next to the fields they describe.

DIAG_TIP is better served already. The choice values region has a nested class _DIAG_TIP, whose summary says that each constant is named after the value it stores. The two integer fields have no counterpart there, so a caller who wants to compare against a documented code has to write a literal. I follow the same pattern with _DIAG_CODE and _DIAG_RSLT, so the three coded fields read alike.

I name the new constants after their values and do not give them descriptive names. The field descriptions list the numbers for DIAG_CODE and DIAG_RSLT without saying what each number stands for, so any descriptive name would be a guess on my part. A name such as _999 is plain, but it is accurate, and it matches the convention that _DIAG_TIP sets.

Each of the two classes also gets a static IsDocumented method that takes an int. It answers for a bare number, so a caller can test a value before there is any block to put it in. I write it as a switch over the constants. The alternative is an array of allowed codes with a lookup, but a public array could be modified by its callers, and a private one would repeat the constants without making the test any clearer.

On the entity itself I want one question per field, HasUndocumentedDiagCode and HasUndocumentedDiagRslt, and a combined one, HasUndocumentedCodes. The separate questions let a form or an export say which field is wrong. The combined one suits a caller that only has to pick out the blocks that need attention. All three return a bool and only read the fields, so asking has no effect on the record.

The obvious alternative is to enforce the sets and reject a bad value when it is assigned. I decide against that. Existing records may hold other codes, and loading or correcting them could then fail in places that work today. The properties also hand out the IntField itself, so enforcement would probably have to live in the field or in the object description, not in this class. A check that callers run when they choose carries none of that risk.

I leave DIAG_TIP out of the checks on purpose. It is a ChoiceField, and its values already have names in _DIAG_TIP. What its Value returns at run time is something I would have to confirm before converting it to an integer. The gap that the getter comment describes concerns the two IntFields, so the checks stop there.

Both field checks share a private helper, HoldsUndocumentedCode, which takes the field name and the matching IsDocumented method. It reads Fields[fieldName].Value into an object variable, so it does not depend on the static type of that property. Convert.ToInt32 then turns the value into an int, which also works if the platform stores the number in a wider integer type, as long as the value fits. I pass the test as a Func<int, bool>, and this needs nothing beyond the standard library.

Blank fields need a deliberate answer. Convert.ToInt32 turns null into 0, which is in neither set, so a block that is still being filled in would be reported as wrong. It throws on DBNull, which would be worse. The helper therefore returns false for both before it converts anything. Whether a code is required at all is a separate question, and these checks do not try to answer it.

A stored 0 is different from a blank. It is a real number outside both sets, so it is reported. That is right if somebody has entered 0, but it would be misleading if the platform represents an unset IntField as 0 instead of null. I expect null or DBNull, but this still has to be checked against a freshly created record. If the answer turns out to be 0, the blank test in the helper is the only place that has to change.

Take a block with DIAG_CODE set to 2 and DIAG_RSLT set to 5. Under the present lines the caller gets two IntFields back and no hint that 2 is not a listed code. With the new methods, HasUndocumentedDiagCode returns true, HasUndocumentedDiagRslt returns false, and HasUndocumentedCodes returns true. If DIAG_CODE is then set to 3, the first and third answers become false. The value 999 shows why the sets stay separate: it is documented for DIAG_CODE, but it is undocumented for DIAG_RSLT.

Some comments have to move along with the code. The summary over the name constants says that the getters look up Fields by these strings, and the checks now use two of the same strings, so it should mention both. The getter comments should point to the named codes and to the checks, while the statement that nothing is enforced stays, because it remains true. The class summary deserves a short mention too, since that is where a reader first looks. The getters themselves return exactly what they return now.

Tests should pin both sets at their edges. For _DIAG_CODE.IsDocumented that means true for 1, 3 and 999, and false for 0, 2, 4 and 998. For _DIAG_RSLT.IsDocumented it means true for 1 and 5, and false for 0 and 6. On an entity, I would test both fields blank, only the code wrong, only the result wrong, and both wrong, and compare all three answers each time. One more test should store an undocumented value and read it back unchanged, so that nobody later turns the check into enforcement by accident.

@@ -11,15 +11,16 @@
 {
     /// <summary>
     /// Diagnostic block of a cancer treatment case. It is attached to its HSCHET_ONK_SL through
-    /// SchetOnkSl.
+    /// SchetOnkSl. HasUndocumentedCodes tells whether DIAG_CODE or DIAG_RSLT holds a value outside
+    /// its documented codes.
     /// </summary>
     [Serializable()]
     public class HSCHET_B_DIAG : AKUZDataObject
     {
         #region Names (Имена)
         /// <summary>
-        /// The getters look up Fields by these strings. HSCHET_B_PROT uses the same name,
-        /// SchetOnkSl, for its parent of the same type.
+        /// The getters and the code checks look up Fields by these strings. HSCHET_B_PROT uses
+        /// the same name, SchetOnkSl, for its parent of the same type.
         /// </summary>
         public const string aHschetBDiagID = "HschetBDiagID";
         public const string aDIAG_CODE = "DIAG_CODE";
@@ -76,7 +77,8 @@
         public IntField DIAG_CODE
         {
             // DIAG_CODE and DIAG_RSLT are plain IntFields, so these properties do not enforce the
-            // codes listed above.
+            // codes listed above. The codes are named in _DIAG_CODE below, and
+            // HasUndocumentedDiagCode reports any other value.
             get { return (IntField)Fields[aDIAG_CODE]; }
         } 
         /// <summary>
@@ -85,6 +87,8 @@
         /// </summary>
         public IntField DIAG_RSLT
         {
+            // The codes are named in _DIAG_RSLT below, and HasUndocumentedDiagRslt reports any
+            // other value.
             get { return (IntField)Fields[aDIAG_RSLT]; }
         } 
         /// <summary>
@@ -172,6 +176,43 @@
 
 	    #endregion Commands
 
+        #region Code checks (Проверка кодов)
+        /// <summary>
+        /// True when DIAG_CODE holds a value that is not named in _DIAG_CODE. A blank field gives
+        /// false.
+        /// </summary>
+        public bool HasUndocumentedDiagCode()
+        {
+            return HoldsUndocumentedCode(aDIAG_CODE, _DIAG_CODE.IsDocumented);
+        }
+        /// <summary>
+        /// True when DIAG_RSLT holds a value that is not named in _DIAG_RSLT. A blank field gives
+        /// false.
+        /// </summary>
+        public bool HasUndocumentedDiagRslt()
+        {
+            return HoldsUndocumentedCode(aDIAG_RSLT, _DIAG_RSLT.IsDocumented);
+        }
+        /// <summary>
+        /// True when DIAG_CODE, DIAG_RSLT or both hold an undocumented value.
+        /// </summary>
+        public bool HasUndocumentedCodes()
+        {
+            return HasUndocumentedDiagCode() || HasUndocumentedDiagRslt();
+        }
+        /// <summary>
+        /// Only reads the field. The checks report a value and never reject or change it.
+        /// </summary>
+        private bool HoldsUndocumentedCode(string fieldName, Func<int, bool> isDocumented)
+        {
+            object value = Fields[fieldName].Value;
+            // Convert.ToInt32 would turn null into 0 and throw on DBNull.
+            if (value == null || value is DBNull)
+                return false;
+            return !isDocumented(Convert.ToInt32(value));
+        }
+        #endregion
+
         #region Step strings (Шаги выражений)
         /// <summary>
         /// Each step string is built from the const name above it, so it matches the field lookups.
@@ -187,6 +228,62 @@
 
         #region Choice values (Значения выбора)
         /// <summary>
+        /// Codes listed in the description of DIAG_CODE. Each constant is named after the value it
+        /// stores.
+        /// </summary>
+        public static class _DIAG_CODE
+        {
+            public const int _1 = 1;
+            public const int _3 = 3;
+            public const int _999 = 999;
+
+            /// <summary>
+            /// True when the code is one of the constants above.
+            /// </summary>
+            public static bool IsDocumented(int code)
+            {
+                switch (code)
+                {
+                    case _1:
+                    case _3:
+                    case _999:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Codes listed in the description of DIAG_RSLT. Each constant is named after the value it
+        /// stores.
+        /// </summary>
+        public static class _DIAG_RSLT
+        {
+            public const int _1 = 1;
+            public const int _2 = 2;
+            public const int _3 = 3;
+            public const int _4 = 4;
+            public const int _5 = 5;
+
+            /// <summary>
+            /// True when the code is one of the constants above.
+            /// </summary>
+            public static bool IsDocumented(int code)
+            {
+                switch (code)
+                {
+                    case _1:
+                    case _2:
+                    case _3:
+                    case _4:
+                    case _5:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
         /// Each constant is named after the value it stores. Per the field description, 1 is for
         /// assessing the spread of the tumour process and 2 is for choosing the drug therapy
         /// scheme.
